When a test server fails to come up, the tests learn almost nothing about why. Start throws away everything a child writes to stderr, so a missing Python module, a bad certificate or a D-Bus problem ends as a bare "pyftpdlib did not start" or "dbus-run-session did not start". A failed Run gives only the program and its exit code. If sshd dies before writing its log, the error path itself fails reading a file that does not exist. Every such failure should say whether the child exited, with which code, and quote what it last wrote to stderr.

Each child is launched through Start. Start redirects stdin, stdout and stderr, then subscribes an empty handler to ErrorDataReceived and calls BeginErrorReadLine. That keeps the stderr pipe from filling up, but every stderr line is thrown away. stderr is the one place where python3, dbus-run-session, gnome-keyring-daemon and ssh-keygen explain a failure, so those explanations are lost.

Three failure paths depend on that lost text. FirstLine throws name + " did not start" after a timeout, end of stream or empty first line. Run throws "$file failed (code)". The sshd loop reads sshd.log through File.ReadAllText and puts it in the exception. The sshd path is the only one with any detail, and it has a hole of its own. If sshd ends before it creates its log, for example on an option it rejects early, ReadAllText probably throws FileNotFoundException from inside the catch block. That replaces the intended message with one about a missing file.

Take a concrete case. python3 is installed but pyftpdlib is not. Start succeeds, because it only checks for the executable. The script fails on its first import, writes a traceback ending in ModuleNotFoundError to stderr and exits with status 1. Stdout closes without a line, so line.Result is null and FirstLine throws "pyftpdlib did not start". With the new lines the same run throws "pyftpdlib did not start (exit code 1)", then a line "stderr:", then the traceback. The missing module is named right there.

I keep the draining and stop discarding the lines. Storing all of stderr without a limit is the wrong trade for a long-lived child like the keyring session, which may keep writing for the whole test. So a small nested class, ErrorTail, keeps only the last forty lines in a queue. It counts the lines it drops, so the text can say how many were cut. ErrorDataReceived hands it e.Data, which is null at end of stream. ErrorTail turns that null into a ManualResetEventSlim being set. Text waits up to a given time for that signal and then joins what it holds. The lock covers the queue, because Text runs on the test thread while lines arrive on the reader's thread.

The tail has to travel with the process, and Start returns a bare Process today. Run depends on that, since it writes "using var process = Start(...)", and a tuple cannot be disposed that way. I therefore give Start an out parameter for the tail. The params overload forwards it. The lambda that subscribes to the event captures a local, because a lambda cannot capture an out parameter. The out parameter is assigned only after BeginErrorReadLine succeeds. The catch path throws, so it does not need the parameter assigned. Overload resolution stays clear: a lambda never converts to string, and strings never convert to Action<ProcessStartInfo>.

I rejected a static table from Process to tail. It would hide the link between them, and it would need cleanup of its own.

LocalServer takes the tail in its constructor and keeps it in a readonly errors field next to process. All three factories change the same way. Each stores the started process and its tail in locals first and then builds the server from them. Sftp additionally names the log path once, so the failure path can reuse it. The object initializers, Port, Fingerprint and stop stay as they are.

Two small helpers build the messages. Ended returns " (exit code N)" when the child has already exited and "" while it is still running. It must be called before Dispose, because reading HasExited or ExitCode after Process.Dispose throws. For that reason FirstLine and the sshd catch capture it first, then dispose, then throw. Details asks the tail for its text, waiting up to one second. It returns "" if nothing was written, and otherwise a newline, "stderr:", another newline and the lines. Messages from quiet children therefore keep their current shape, apart from the exit code.

The wait matters in FirstLine. A child can exit and have its last lines still in flight on the reader thread. After Dispose the reader is probably cancelled, and then the end-of-stream signal never comes. That is why Text waits for a bounded time rather than forever, and returns what it has when the time runs out. In the timeout case the child was still running when FirstLine gave up. Ended runs before Dispose ends it, so Ended yields "" and the message shows whatever it had written so far. This is often the most useful part, such as a warning the server printed before it hung.

Run is simpler. It already calls the parameterless WaitForExit, and that overload waits for the asynchronous stderr reader to hit end of stream. The tail's signal is therefore set before Details runs, and the one-second wait costs nothing. A successful Run returns exactly the stdout it returns now. Only the failure message grows, so callers that run ssh-keygen to make a key still get the same output.

For sshd the message keeps its "sshd did not start" start. It gains the exit code when sshd has exited, then ": ", then the log contents if the log exists (otherwise nothing), then any stderr lines. Checking File.Exists closes the FileNotFoundException hole. Some of sshd's early complaints go to stderr rather than the -E log. Appending the tail probably covers those cases too. The loop comment above the probe mentions only the log, so it must now mention the stderr lines as well.

The comments in the header and in Start say that stderr is drained or discarded. Both become wrong and need rewording to say that the last lines are kept and end up in failure messages. The header also gains a sentence on what a failure exception carries. Dispose, stop, the probing loop and FirstLine's conditions stay untouched, so starting and stopping work as before.

A test can pin this down without any missing package. It can run Run against ssh-keygen with an option ssh-keygen rejects and check that the exception text contains "stderr:" and part of the usage text. Before this change that message has no stderr section at all. A second check can feed ErrorTail more than forty lines followed by a null and confirm that only the last forty remain, under a line saying how many earlier lines were dropped. Those tests belong beside the existing remote tests, which already use Run for ssh-keygen.

@@ -2,9 +2,11 @@
  * Starts real server programs on loopback for tests and tears them down. The three servers are
  * sshd with a generated host key, a Python FTP/FTPS server with a fresh self-signed certificate,
  * and a D-Bus session with an unlocked keyring. Each factory launches its child through Start,
- * which redirects all three streams and drains stderr, and stores how to end it in stop. The port
- * or bus address is learned either by probing a port chosen beforehand or by reading the child's
- * first output line. Dispose runs stop, waits up to five seconds and releases the process.
+ * which redirects all three streams and keeps the last lines of stderr, and stores how to end it
+ * in stop. The port or bus address is learned either by probing a port chosen beforehand or by
+ * reading the child's first output line. When a child does not start or a run fails, the exception
+ * carries its exit code, if it has ended, and those stderr lines. Dispose runs stop, waits up to
+ * five seconds and releases the process.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
     private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(15);
     private readonly Process process;
     /// <summary>
+    /// The last stderr lines of process, quoted when the server fails to start.
+    /// </summary>
+    private readonly ErrorTail errors;
+    /// <summary>
     /// Set by each factory. Dispose invokes it before waiting for the process to exit.
     /// </summary>
     private Action? stop;
@@ -34,7 +40,11 @@
     /// <summary>The host key's or certificate's fingerprint in the form the program stores.</summary>
     internal string Fingerprint { get; private set; } = "";
 
-    private LocalServer(Process process) => this.process = process;
+    private LocalServer(Process process, ErrorTail errors)
+    {
+        this.process = process;
+        this.errors = errors;
+    }
 
     /// <summary>sshd with its own host key and internal-sftp, letting in the given public keys for this account.</summary>
     internal static LocalServer Sftp(string folder, params string[] publicKeyFiles)
@@ -62,7 +72,9 @@
             """);
         // sshd refuses to start unless its privilege-separation directory exists.
         Directory.CreateDirectory("/run/sshd");
-        var server = new LocalServer(Start("/usr/sbin/sshd", "openssh-server", "-D", "-f", config, "-E", Path.Combine(folder, "sshd.log")))
+        string log = Path.Combine(folder, "sshd.log");
+        var sshd = Start("/usr/sbin/sshd", "openssh-server", out var errors, "-D", "-f", config, "-E", log);
+        var server = new LocalServer(sshd, errors)
         {
             Port = port,
             // "256 SHA256:… comment (ED25519)": the program shows the same unpadded form.
@@ -70,16 +82,21 @@
         };
         server.stop = () => server.process.Kill();
         // Tries a TCP connection every 50 ms. A refused connection is retried while the deadline
-        // holds and sshd is still running. Otherwise the server is disposed and sshd's log goes
-        // into the exception.
+        // holds and sshd is still running. Otherwise the server is disposed and sshd's exit code,
+        // its log and its last stderr lines go into the exception.
         for (var deadline = DateTime.UtcNow + StartLimit; ; Thread.Sleep(50))
         {
             try { using var probe = new TcpClient("127.0.0.1", port); return server; }
             catch (SocketException) when (DateTime.UtcNow < deadline && !server.process.HasExited) { }
             catch (SocketException)
             {
+                // The exit code must be read before Dispose releases the process.
+                string ended = server.Ended();
                 server.Dispose();
-                throw new InvalidOperationException("sshd did not start: " + File.ReadAllText(Path.Combine(folder, "sshd.log")));
+                // sshd may end before it opens its log, for example on an option it rejects at
+                // once; then only its stderr tells why.
+                string logged = File.Exists(log) ? File.ReadAllText(log) : "";
+                throw new InvalidOperationException("sshd did not start" + ended + ": " + logged + Details(server.errors));
             }
         }
     }
@@ -109,7 +126,8 @@
             print(server.address[1], flush=True)
             server.serve_forever()
             """);
-        var server = new LocalServer(Start("/usr/bin/python3", "python3-pyftpdlib python3-openssl", script, root, certFile, keyFile))
+        var python = Start("/usr/bin/python3", "python3-pyftpdlib python3-openssl", out var errors, script, root, certFile, keyFile);
+        var server = new LocalServer(python, errors)
         {
             Fingerprint = "SHA256:" + Convert.ToBase64String(SHA256.HashData(certificate.RawData)),
         };
@@ -124,7 +142,7 @@
         // dbus-run-session starts a private bus and runs the shell line under it. The line prints
         // the bus address, starts and unlocks the keyring's secrets component, then blocks on read
         // so the session lasts until stdin is closed.
-        var server = new LocalServer(Start("dbus-run-session", "dbus-daemon gnome-keyring libsecret-tools", info =>
+        var session = Start("dbus-run-session", "dbus-daemon gnome-keyring libsecret-tools", out var errors, info =>
         {
             info.ArgumentList.Add("--");
             info.ArgumentList.Add("sh");
@@ -132,7 +150,8 @@
             info.ArgumentList.Add("echo \"$DBUS_SESSION_BUS_ADDRESS\"; printf test | gnome-keyring-daemon --unlock --components=secrets >/dev/null; read _");
             info.Environment["XDG_DATA_HOME"] = Path.Combine(folder, "data");
             info.Environment["XDG_RUNTIME_DIR"] = folder; // private (0700) like a real runtime folder
-        }));
+        });
+        var server = new LocalServer(session, errors);
         // The previous process-wide bus address is saved so that stop can put it back.
         var before = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
         // Closing the script's input ends the session; the bus and the keyring daemon go with it.
@@ -152,10 +171,12 @@
     {
         // Only stdout is read here. stderr is already being drained by Start, so neither pipe can
         // fill up and stall the child.
-        using var process = Start(file, package, arguments);
+        // The parameterless WaitForExit also waits for the stderr reader to reach the end, so the
+        // tail is complete when a failure quotes it.
+        using var process = Start(file, package, out var errors, arguments);
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return process.ExitCode == 0 ? output : throw new InvalidOperationException($"{file} failed ({process.ExitCode})");
+        return process.ExitCode == 0 ? output : throw new InvalidOperationException($"{file} failed ({process.ExitCode})" + Details(errors));
     }
 
     public void Dispose()
@@ -173,8 +194,23 @@
         // server and throws.
         var line = process.StandardOutput.ReadLineAsync();
         if (line.Wait(StartLimit) && line.Result is { Length: > 0 } text) return text;
+        // The exit code must be read before Dispose releases the process.
+        string ended = Ended();
         Dispose();
-        throw new InvalidOperationException(name + " did not start");
+        throw new InvalidOperationException(name + " did not start" + ended + Details(errors));
+    }
+
+    /// <summary>" (exit code N)" when the child has already ended, "" while it still runs.</summary>
+    private string Ended() => process.HasExited ? $" (exit code {process.ExitCode})" : "";
+
+    /// <summary>
+    /// The child's last stderr lines as a suffix for a failure message, or "" when it wrote nothing.
+    /// Waits at most one second for the rest of the stream.
+    /// </summary>
+    private static string Details(ErrorTail errors)
+    {
+        string text = errors.Text(TimeSpan.FromSeconds(1));
+        return text.Length == 0 ? "" : Environment.NewLine + "stderr:" + Environment.NewLine + text;
     }
 
     private static int FreePort()
@@ -188,22 +224,24 @@
         return port;
     }
 
-    private static Process Start(string file, string package, params string[] arguments) =>
-        Start(file, package, info => { foreach (var argument in arguments) info.ArgumentList.Add(argument); });
-
-    private static Process Start(string file, string package, Action<ProcessStartInfo> setup)
+    private static Process Start(string file, string package, out ErrorTail errors, params string[] arguments) =>
+        Start(file, package, out errors, info => { foreach (var argument in arguments) info.ArgumentList.Add(argument); });
+
+    private static Process Start(string file, string package, out ErrorTail errors, Action<ProcessStartInfo> setup)
     {
         // stdin is redirected so Keyring can end its session by closing it. stdout carries ports,
         // the bus address and Run's output.
         var info = new ProcessStartInfo(file) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         setup(info);
+        var tail = new ErrorTail();
         try
         {
             var process = Process.Start(info)!;
-            // stderr is read asynchronously and discarded, so a chatty child never blocks on a
-            // full pipe.
-            process.ErrorDataReceived += (_, _) => { };
+            // stderr is read asynchronously into tail, which keeps only its last lines, so a chatty
+            // child never blocks on a full pipe and a failure can still quote what it wrote.
+            process.ErrorDataReceived += (_, line) => tail.Add(line.Data);
             process.BeginErrorReadLine();
+            errors = tail;
             return process;
         }
         catch (System.ComponentModel.Win32Exception error)
@@ -213,4 +251,50 @@
             throw new InvalidOperationException($"{file} is missing: apt-get install {package}", error);
         }
     }
+
+    /// <summary>
+    /// The last lines a child wrote to stderr, kept so that a failure can say why the child failed.
+    /// </summary>
+    private sealed class ErrorTail
+    {
+        /// <summary>Lines beyond this many are dropped from the front.</summary>
+        private const int KeptLines = 40;
+        private readonly Queue<string> lines = new();
+        /// <summary>Set once the stream has ended.</summary>
+        private readonly ManualResetEventSlim ended = new();
+        private int dropped;
+
+        /// <summary>Receives one stderr line; null marks the end of the stream.</summary>
+        internal void Add(string? line)
+        {
+            if (line is null)
+            {
+                ended.Set();
+                return;
+            }
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines)
+                {
+                    lines.Dequeue();
+                    dropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the stream to end, then returns the kept lines, or "" when there are none.
+        /// </summary>
+        internal string Text(TimeSpan wait)
+        {
+            ended.Wait(wait);
+            lock (lines)
+            {
+                if (lines.Count == 0) return "";
+                string text = string.Join(Environment.NewLine, lines);
+                return dropped > 0 ? $"({dropped} earlier lines dropped){Environment.NewLine}{text}" : text;
+            }
+        }
+    }
 }
